The documented contracts for the two profile-chart creation steps mislead their readers. The summary written for all the callbacks attaches only to the aperture callback, so the other seven delegates show no documentation. FireEditBoxClick is marked as a test hook, but the presenter calls it in normal use. SetMinMaxOutputTargetLength takes the maximum first, like the pre-ink method, yet only the pre-ink method warns about it. Two parameter names are also misspelled or break the naming convention. The contracts should describe accurately what implementers and presenters rely on.

The delegate region opens with a single XML summary meant for the whole group: "Callbacks a view invokes when the user acts". An XML doc comment binds to the declaration that follows it, though, and that is ApertureSizeButtonDelegate alone. So the aperture callback gets a generic sentence that says nothing about apertures. SaveClickButtonDelegate, NumberOfPatchesChangeDelegate, PreInkLimitValueChangeDelegate and the four first-step delegates get no documentation at all. The doc generator and the editor tooltips show exactly that.

My fix is to turn the group sentence into an ordinary comment so it no longer binds to one delegate. Each delegate then gets its own short summary naming which view raises it. The Add methods on the two views settle that. The second-step view registers save, aperture, pre-ink and patch-count callbacks. The first-step view registers the name-entry, ink, next and printer-type callbacks. I use one-line summaries so the region stays readable. The delegate signatures themselves stay exactly as they are, because the dialogs and presenters construct and register them.

The second weakness is the "//for test" comment over Load and FireEditBoxClick in IProfileTargetCreateView. The first-step presenter calls m_view.FireEditBoxClick() in its normal flow, to select the name string when a new chart is created. A maintainer who trusts the comment could treat the method as test scaffolding and make it a no-op in a real view, or remove it. The name field would then silently stop being preselected. I replace the comment with proper summaries. The one on FireEditBoxClick states its production use. The one on Load says only that it is the view's load event, exposed on the interface so it can be subscribed through it.

The third weakness is argument order. SetMinMaxPreInkLimiting carries a warning that maximum comes first. SetMinMaxOutputTargetLength, directly below it, has the same max-then-min shape (iMaxLength, iMinLengt) and no warning. Anyone reading the method name would call it as SetMinMaxOutputTargetLength(10, 100) meaning a 10 to 100 range. Under the declared order that passes 10 as the maximum and 100 as the minimum, an inverted range the view would then apply to OutputTargetLength. With the contract spelled out, the correct call is SetMinMaxOutputTargetLength(100, 10). The pre-ink case reads the same way. The presenter passes m_model.GetMaxTotalInk() first and MIN_PRE_INKLIMIT second, which matches the declaration. I considered reordering the parameters to match the name instead. That would silently swap the meaning of every existing positional call, including the presenter's pre-ink call, so documenting the real order is the only safe fix.

While I am there I rename iMinLengt to iMinLength and IMaxTargetHeight to iMaxTargetHeight. The rest of the file uses a lowercase type prefix (iNumberOfPatchesTotal, dPatchWidth), and the typo shows up in every tooltip for the method. Renaming an interface parameter does not affect implementers, since C# lets each implementation keep its own names. It also does not affect positional callers. The presenter calls these members positionally, and the model implementation declares its own parameter list. Only a caller using the named arguments iMinLengt or IMaxTargetHeight would need to change, and probably none exists.

I deliberately leave the interface members as they are. Adding a member, or a base such as IWin32Window on the second view, would break the test mocks that implement these interfaces. Changing a delegate signature would break the dialogs that invoke them. Every member, type and parameter position stays the same, so everything that compiles today still compiles and behaves identically.

Where I describe behaviour in the new summaries, I keep to what the surrounding declarations already establish. The aperture callback carries an eApertureType. The pre-ink callback carries a float value. PreInkLimiting and OutputTargetLength are the values whose ranges the two SetMinMax methods set. I make no claims about how the views implement any of it.

There is no runtime behaviour to test here. The check that matters is a build with XML documentation output turned on. Each delegate should then carry its own summary, and the aperture delegate should no longer show the generic group text. The existing presenter tests that drive the mocks should compile unchanged, which confirms the parameter renames are source-compatible.

@@ -15,17 +15,24 @@
 namespace ProfileTargetEditor.Create
 {
     #region Delegates
-    /// <summary>
-    /// Callbacks a view invokes when the user acts; the presenter supplies the target methods when
-    /// it registers them.
-    /// </summary>
+    // Callbacks a view invokes when the user acts; the presenter supplies the target methods when
+    // it registers them through the view's Add methods.
+
+    /// <summary>Raised by the second-step view when the user picks an aperture; carries the aperture.</summary>
     public delegate void ApertureSizeButtonDelegate(eApertureType apertureType);
+    /// <summary>Raised by the second-step view when the user clicks Save.</summary>
     public delegate void SaveClickButtonDelegate();
+    /// <summary>Raised by the second-step view when the patch-count choice changes.</summary>
     public delegate void NumberOfPatchesChangeDelegate();
+    /// <summary>Raised by the second-step view when the pre-ink limit changes; carries the value.</summary>
     public delegate void PreInkLimitValueChangeDelegate(float fValue);
+    /// <summary>Raised by the first-step view when the user enters the chart name.</summary>
     public delegate void EnterProfileTargetNameDelegate();
+    /// <summary>Raised by the first-step view when the user changes the ink selection.</summary>
     public delegate void InkSelectionDelegate();
+    /// <summary>Raised by the first-step view when the user clicks Next.</summary>
     public delegate void NextClickButtonDelegate();
+    /// <summary>Raised by the first-step view when the user selects a printer type.</summary>
     public delegate void PrinterTypeItemSelectedDelegate();
     #endregion
 
@@ -75,8 +82,14 @@
         bool NextButtonSelected { get; set; }
         bool InkColorEnabled { get; set; }
 
-        //for test
+        /// <summary>
+        /// The view's load event, exposed here so it can be subscribed through the interface.
+        /// </summary>
         event EventHandler Load;
+        /// <summary>
+        /// Not only for tests: the presenter calls this in normal use to select the name text when
+        /// a new chart is being created.
+        /// </summary>
         void FireEditBoxClick();
     }
 
@@ -95,7 +108,7 @@
         /// chosen, plus its fixed maximum target height.
         /// </summary>
         bool CheckValidOutputTargetSize(int iNumberOfPatchesTotal, eApertureType apertureType, double dTargetLength,
-            double dPatchWidth, double dPatchHeight, int IMaxTargetHeight);
+            double dPatchWidth, double dPatchHeight, int iMaxTargetHeight);
         ArrayList GetPatchNumberArray();
         AItemNumberOfPatch GetNumberOfPatches();
         int GetMaxTotalInk();
@@ -136,10 +149,15 @@
 
         void SetAndDisplayNumberOfPatches(ArrayList patchArray);
         /// <summary>
-        /// Maximum comes first and minimum second, the reverse of the usual order.
+        /// Sets the allowed range of PreInkLimiting. Maximum comes first and minimum second, the
+        /// reverse of the order the name suggests.
         /// </summary>
         void SetMinMaxPreInkLimiting(int iMaxPreInkLimit, int iMinPreInkLimit);
-        void SetMinMaxOutputTargetLength(int iMaxLength, int iMinLengt);
+        /// <summary>
+        /// Sets the allowed range of OutputTargetLength. As with SetMinMaxPreInkLimiting, maximum
+        /// comes first and minimum second, the reverse of the order the name suggests.
+        /// </summary>
+        void SetMinMaxOutputTargetLength(int iMaxLength, int iMinLength);
 
         bool SaveButtonSelected { get; set; }
         /// <summary>
